In the row editors of Browse_SRoAsMTableRow, a user who wants the same value in all twelve WZuz fields has to type it twelve times, because leaving the WZuz01 editor writes only WZuz01. That is slow, and a single mistyped field is easy to miss.

Pressing Ctrl+Shift+D in the WZuz01 editor should put its value into WZuz02 to WZuz12, replacing what is there, and move the focus on as Tab would. Disabled or read-only fields must keep their values, and nothing may be written while binding is off. Leaving WZuz01 in any other way must work as it does today.

The Validated handler of WZuz01 has one data effect today: it assigns EdittableSRoAsM_WZuz01_wartosc.Value to parentTask.tableSRoAsM.WZuz01.wartosc. After that it sets PreviousControl and CurrentControl and calls ExecuteFlow. Nothing in this sequence reaches another field of the row, so a value that should apply to the whole WZuz group has to be entered once per editor.

The sequence itself is sound, and I want to reuse it. The row field is written first, then the two control references are set, and the flow runs last. If the other eleven fields are written between the first and second steps, the flow runs once and finds the complete row. Writing them after ExecuteFlow would let the flow calculate with one new value and eleven old ones, and I would then need a second call to correct that.

The value also has to be read at the right moment. I could copy EdittableSRoAsM_WZuz01_wartosc.Value directly when the key arrives, but at that point the user is still inside the editor. Whether Value already reflects half-typed text depends on TextEditor, and I do not want to rely on that. The existing handler reads Value only after validation has passed, so the fill should read it there as well.

That leads to a two-part design. An override of ProcessCmdKey recognises Ctrl+Shift+D while WZuz01 contains the focus, sets a flag and calls SelectNextControl. The focus change raises the usual validation events, and the WZuz01 Validated handler sees the flag and performs the fill. The user therefore gets the behaviour of a normal Tab plus the copying, and the editor still goes through its own validation.

I considered testing the modifier keys inside the Validated handler instead, so that holding Ctrl while leaving the editor would trigger the fill. That is less code, but Ctrl can be down for unrelated reasons, such as another shortcut that takes the focus away. Overwriting eleven fields should require an explicit request, so a dedicated key combination is the safer choice.

The flag needs careful handling, because a stale one would turn a later ordinary leave into a fill. SelectNextControl may not move the focus at all, for instance when validation is cancelled or the row has no other selectable control. For that reason the key handler clears the flag in a finally block, which also covers an exception thrown out of ExecuteFlow. The Validated handler clears it too, before it copies anything, so that a flow which moves the focus again cannot repeat the fill.

Each target field needs the same protection that normal input has. The header comment states that an editor's value is copied only when binding is on and the editor is enabled, not read-only and user-modified. The first three conditions apply equally to a fill, so I test them for every target. The fourth cannot apply, because the user has not typed in the target editors; requiring it would make the fill do nothing.

IsUserModified on WZuz01 itself needs a decision as well. With it false, the existing code skips the write to WZuz01, which is right because the row field should already hold that value. The user may still open a row, find a good value in WZuz01 and want it in the rest of the group. The fill therefore depends only on the key and the state of the targets, not on whether WZuz01 has just been edited.

As an example, suppose binding is on, the user types 42 into WZuz01, WZuz02 to WZuz12 all hold 10, and the WZuz05 editor is read-only. Under the present lines, leaving the editor sets WZuz01 to 42 and leaves the other eleven at 10. Under the new lines, Ctrl+Shift+D sets WZuz01 to WZuz04 and WZuz06 to WZuz12 to 42, while WZuz05 stays at 10. ExecuteFlow is then called once for that leave. If the user presses Tab instead, the flag is false and the result is exactly the present one.

As a second example, take the same row with BindControls false. Today leaving WZuz01 writes nothing, and the control references are still set before the flow runs. With the new lines Ctrl+Shift+D gives the same outcome: every target test fails, no field changes, and the focus moves on. The key then acts as a plain Tab, which seems a reasonable answer when there is no binding to write through.

The focus test uses ContainsFocus on the WZuz01 editor rather than a comparison with ActiveControl, so it also holds if TextEditor hosts an inner text box. In any other editor the key goes to base.ProcessCmdKey as before. The table's CreateRow makes a separate Browse_SRoAsMTableRow for each row, so the flag is an instance field and one row cannot trigger a fill in another. SelectNextControl is called on the row itself with wrap on, which keeps the focus within the row.

I limit this to WZuz01 as the source and the WZuz fields as targets. The WSprS editors are a second group bound to other fields of the same row, and copying across the groups would overwrite data the user did not mean to touch. Starting from a later WZuz editor would need the same hook in each of those handlers, and filling the whole group from its first field already removes the repeated typing.

Two things outside these lines still have to be checked. The target editors probably refresh from the row fields when the flow runs, since the fill writes the fields and not the editors; if they do not, the screen would show old values until the next refresh. The combination Ctrl+Shift+D is probably free in the surrounding application, but that needs confirming, as does the absence of another ProcessCmdKey override in this partial class.

A test should pin down the fill with an edited and with an unmodified WZuz01, and it should show that a disabled and a read-only target each keep their values. It should also assert that the flow runs after the last field is written, and only once for the key press. The most valuable case is the stale flag: cancel validation of WZuz01 after Ctrl+Shift+D, then leave with Tab, and check that WZuz02 to WZuz12 are unchanged. A final case should press the key in WZuz02 and confirm that no field is filled.

@@ -7,6 +7,8 @@
  * not read-only and user-modified. It then records the previous and current controls and calls
  * ExecuteFlow. Every handler writes to the same executionControl, so the order of these writes is
  * what the flow sees.
+ * Ctrl+Shift+D in the WZuz01 editor leaves it as Tab would and also copies its Value to WZuz02
+ * through WZuz12. The copies are made in the Validated handler of WZuz01, before ExecuteFlow.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,18 @@
 public partial class Browse_SRoAsMTableRow : UserControl
 {
 	/// <summary>
+	/// Pressed in the WZuz01 editor, copies its value to the other WZuz fields of the row.
+	/// </summary>
+	private const Keys FillWZuzKeys = Keys.Control | Keys.Shift | Keys.D;
+	/// <summary>
+	/// True only while FillWZuzKeys is moving the focus out of WZuz01, so an ordinary leave never
+	/// fills the other fields.
+	/// </summary>
+	private bool fillWZuzPending;
+	/// <summary>
 	/// Runs after the WZuz01 editor has passed validation: it commits the value first and only then
-	/// lets the flow react to the editor being left.
+	/// lets the flow react to the editor being left. A fill requested with FillWZuzKeys is done
+	/// between these two steps.
 	/// </summary>
 	private void EdittableSRoAsM_WZuz01_wartosc_Validated(object sender, System.EventArgs e)
 	{
@@ -36,6 +48,12 @@
 			// field takes Value. With IsUserModified false, the same call skips the write.
 			parentTask.tableSRoAsM.WZuz01.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
 		}
+		if (fillWZuzPending)
+		{
+			// Cleared before the copying, so a flow that moves the focus again cannot repeat it.
+			fillWZuzPending = false;
+			FillWZuzFromFirst();
+		}
 		// PreviousControl is taken from the editor field rather than from sender. Both bookkeeping
 		// writes come before ExecuteFlow so that it finds them already set in executionControl.
 		parentTask.executionControl.PreviousControl = (Control)EdittableSRoAsM_WZuz01_wartosc;
@@ -45,6 +63,29 @@
 		parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender,this.ActiveControl);
 	}
 	/// <summary>
+	/// Handles FillWZuzKeys while the WZuz01 editor has the focus. Every other key goes to the base
+	/// class.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (keyData == FillWZuzKeys && ((Control)EdittableSRoAsM_WZuz01_wartosc).ContainsFocus)
+		{
+			fillWZuzPending = true;
+			try
+			{
+				// Moving the focus raises Validated for WZuz01, and that handler does the fill.
+				this.SelectNextControl((Control)EdittableSRoAsM_WZuz01_wartosc, true, true, true, true);
+			}
+			finally
+			{
+				// Validation may be cancelled or the focus may not move; the request ends here.
+				fillWZuzPending = false;
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	/// <summary>
 	/// Enter for WZuz02 marks it as the current control before doing anything else.
 	/// </summary>
 	private void EdittableSRoAsM_WZuz02_wartosc_Enter(object sender, System.EventArgs e)
@@ -340,6 +381,64 @@
 		parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender,this.ActiveControl);
 	}
 	/// <summary>
+	/// Tells whether a fill may write the row field of the given editor. IsUserModified is not
+	/// tested, because the user has not typed in the editors being filled.
+	/// </summary>
+	private bool AcceptsFill(TextEditor editor)
+	{
+		return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly;
+	}
+	/// <summary>
+	/// Copies the Value of the WZuz01 editor to the WZuz02 through WZuz12 row fields that accept it.
+	/// </summary>
+	private void FillWZuzFromFirst()
+	{
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz02_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz02.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz03_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz03.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz04_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz04.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz05_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz05.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz06_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz06.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz07_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz07.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz08_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz08.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz09_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz09.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz10_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz10.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz11_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz11.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+		if (AcceptsFill((TextEditor)EdittableSRoAsM_WZuz12_wartosc))
+		{
+			parentTask.tableSRoAsM.WZuz12.wartosc = EdittableSRoAsM_WZuz01_wartosc.Value;
+		}
+	}
+	/// <summary>
 	/// Enter for WSprS01 starts the second group of editors, which are bound to the WSprS fields of
 	/// the same row instead of the WZuz fields.
 	/// </summary>
